The tracker binding can only handle files and directories. Any other node type makes the event handler throw NotSupportedException inside the notifier's event dispatch. A server whose file system reports other node kinds therefore has no way to use the binding without those notifications failing. Callers need a way to accept such nodes: the binding should hand them to caller-supplied code, leave the tracker alone, and report how many nodes it skipped this way. Existing code that constructs the binding as today must still get the current throwing behaviour, with the same exception and message.

The binding subscribes four handlers to the notifier. Each switches on the node type and calls the matching tracker method for files and directories. Every default branch ends in `throw UnsupportedNodeType(...)`, and that helper throws a NotSupportedException reading "Node type {type} is not supported." before it ever returns. The header comment states this contract openly, so nothing here is broken. It is simply the only behaviour on offer, and it is an abrupt one.

The trouble is where the throw happens. These handlers run inside the notifier's raising of Created, Deleted, Renamed and Moved. A throw there comes out of whatever code in the notifier raised the event. It probably also keeps any subscriber registered after the binding from seeing that notification, because a multicast delegate stops at the first exception. A host whose file system can produce a third kind of node has only two choices today. It can let every such event blow up, or it can avoid the binding and write its own. Neither is good, and the fix belongs in the binding, because the binding is the piece that decides which node types it understands.

I want an opt-in policy. The binding gets a second constructor that also takes an `Action<FileSystemNode>?`. When the action is supplied, a node of an unsupported type goes to it and the tracker is not touched. When it is null, the binding throws exactly as now. The existing two-argument constructor chains to the new one with null. Every current caller therefore compiles unchanged and gets the same exception type and the same message text. I also expose a `SkippedNodeCount` so the host can tell, cheaply and without writing its own counter, that the tracker has missed some changes.

The code itself suggests another route: catch the exception inside each handler and swallow it. That would silently drop events for every caller, including those who rely on the throw today. It would also keep the odd helper that throws while pretending to return an exception. A flag or enum with "throw" and "ignore" values is the other obvious option. But a bare ignore flag gives the host no view of what it missed. With a callback, ignoring is `_ => { }`, logging is one line, and the host keeps control without the binding taking on a logging dependency. The callback subsumes the enum, so I take it.

The helper changes from a static method returning NotSupportedException into an instance method, `HandleUnsupportedNode`, which returns nothing. When no handler is set, it throws the same NotSupportedException with the same interpolated message. Otherwise it increments the skip counter with `Interlocked.Increment` and invokes the handler. Each default branch becomes a call to this method followed by `break`. The old comment explaining that the throw at each call site only ends the branch goes away with the construct it described, and the header comment is rewritten to describe both modes.

The counter is a `long` field. The property reads it with `Interlocked.Read`, because notifications may well come in from more than one thread, and on 32-bit platforms a plain read of a long can tear. I bump the counter before calling the handler. If the caller's handler throws, the node has still been skipped as far as the tracker is concerned, and the count should say so. In that case the handler's exception propagates out of the event exactly as the NotSupportedException does today. I don't wrap or swallow it, because the caller chose that code.

For renames the node passed on stays `e.NewNode`. That matches the existing comment: the type comes from the new node and the old node supplies only the source path. For moves it is `e.Node`, not the source node, and for created and deleted events it is `e.Node`. All of this mirrors what the throwing branches already pass to the helper, so the node the handler sees is the one whose type caused the skip.

Here is an example. A notifier raises Created for a node at "/in/a.txt" with type File. Under both the present and new lines, `tracker.AddFile("/in/a.txt")` runs and the count stays at 0. Now say the same binding, built with a handler, receives Created for a node whose NodeType is neither File nor Directory. Today the default branch throws NotSupportedException, and the message names that type, out of the notifier's raise. With the new lines, the handler receives that node, no tracker method runs, no exception escapes, and `SkippedNodeCount` goes from 0 to 1. Built with the two-argument constructor, the same event still throws the same exception with the same text.

Passing null explicitly to the three-argument constructor must behave like the two-argument one. Since the chaining passes null, that holds by construction. Overload resolution stays unambiguous: existing two-argument calls bind to the two-argument constructor, and there is a single three-argument one. The null checks for notifier and tracker keep their `ArgumentNullException` and parameter names, because they move into the new constructor unchanged, as do the four subscriptions.

Dispose is unaffected. It still swaps the notifier out atomically and unsubscribes the same four handlers. The handler field is readonly and set once in the constructor, so reading it from an event thread needs no extra care. Copying it into a local before the null check is harmless and keeps the check and the call on the same reference.

There is one thing I considered and decided against. The binding could try to keep the tracker consistent when a node of an unsupported type is deleted or moved, for example by treating it like a file. The tracker has no notion of such nodes, so guessing would corrupt it more than skipping. Skipping, counting and handing the node to the caller is the honest behaviour.

Tests should pin down several things. The two-argument constructor still throws NotSupportedException with the unchanged message for an unsupported node on each of the four events. With a handler, each of the four events passes the expected node (`NewNode` for rename, `Node` for move), calls no tracker method and raises the count by one. Files and directories still route to the tracker and leave the count at zero. An exception thrown by the handler propagates and the count has still been incremented. After Dispose, no handler or tracker call happens at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps a FileTreeTracker in step with a FileSystemNotifier. It subscribes to the notifier's
  * created, deleted, renamed and moved events and passes each node's path to the tracker call that
- * matches the node type. Only files and directories are handled. Any other node type makes the
- * handler throw NotSupportedException. Dispose unsubscribes once, after which the tracker gets no
- * more updates.
+ * matches the node type. Only files and directories are tracked. By default any other node type
+ * makes the handler throw NotSupportedException. A caller can instead supply a handler for
+ * unsupported nodes; the binding then passes each such node to it, counts it as skipped and leaves
+ * the tracker untouched. Dispose unsubscribes once, after which the tracker gets no more updates.
  */
 using System;
 using System.Threading;
@@ -18,15 +19,42 @@
     private FileSystemNotifier? notifier;
     private readonly FileTreeTracker tracker;
 
+    /// <summary>
+    /// Receives nodes of unsupported types. When null, such nodes make the event handler throw.
+    /// </summary>
+    private readonly Action<FileSystemNode>? unsupportedNodeHandler;
+
+    private long skippedNodeCount;
+
     public FileTreeTrackerBinding(FileSystemNotifier notifier, FileTreeTracker tracker)
+        : this(notifier, tracker, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a binding that passes nodes other than files and directories to
+    /// <paramref name="unsupportedNodeHandler"/> instead of throwing, without updating the tracker.
+    /// Passing null keeps the default behaviour of throwing NotSupportedException.
+    /// </summary>
+    public FileTreeTrackerBinding(
+        FileSystemNotifier notifier,
+        FileTreeTracker tracker,
+        Action<FileSystemNode>? unsupportedNodeHandler)
     {
         this.notifier = notifier ?? throw new ArgumentNullException(nameof(notifier));
         this.tracker = tracker ?? throw new ArgumentNullException(nameof(tracker));
+        this.unsupportedNodeHandler = unsupportedNodeHandler;
         notifier.Created += OnCreated;
         notifier.Deleted += OnDeleted;
         notifier.Renamed += OnRenamed;
         notifier.Moved += OnMoved;
     }
+
+    /// <summary>
+    /// The number of notifications for unsupported node types that were passed to the
+    /// unsupported-node handler and therefore not reflected in the tracker.
+    /// </summary>
+    public long SkippedNodeCount => Interlocked.Read(ref skippedNodeCount);
 
     public void Dispose()
     {
@@ -52,7 +80,8 @@
                 tracker.AddDirectory(e.Node.Path);
                 break;
             default:
-                throw UnsupportedNodeType(e.Node);
+                HandleUnsupportedNode(e.Node);
+                break;
         }
     }
 
@@ -69,7 +98,8 @@
                 tracker.RemoveDirectory(e.Node.Path);
                 break;
             default:
-                throw UnsupportedNodeType(e.Node);
+                HandleUnsupportedNode(e.Node);
+                break;
         }
     }
 
@@ -85,7 +115,8 @@
                 tracker.MoveDirectory(e.OldNode.Path, e.NewNode.Path);
                 break;
             default:
-                throw UnsupportedNodeType(e.NewNode);
+                HandleUnsupportedNode(e.NewNode);
+                break;
         }
     }
 
@@ -101,14 +132,19 @@
                 tracker.MoveDirectory(e.SourceNode.Path, e.Node.Path);
                 break;
             default:
-                throw UnsupportedNodeType(e.Node);
+                HandleUnsupportedNode(e.Node);
+                break;
         }
     }
 
-    private static NotSupportedException UnsupportedNodeType(FileSystemNode node)
+    private void HandleUnsupportedNode(FileSystemNode node)
     {
-        // The exception is thrown here, before the method returns, so the throw at each call site
-        // only ends the default branch.
-        throw new NotSupportedException($"Node type {node.NodeType} is not supported.");
+        var handler = unsupportedNodeHandler;
+        if (handler == null)
+            throw new NotSupportedException($"Node type {node.NodeType} is not supported.");
+
+        // Count before calling out, so a node is recorded as skipped even if the handler throws.
+        Interlocked.Increment(ref skippedNodeCount);
+        handler(node);
     }
 }
